The components case always runs all three of its parts: the count badge, the system voice list and the battle timeline effect. Its `args` parameter is accepted but never read. To look at one component, you have to read through the output of all three. A change to one part also cannot be checked while another part is broken.

Passing section names after the case name, such as `components voice` or `components badge timeline`, should run only those sections, in their usual order. With no section named, the case should behave exactly as it does now.

Today `Run` resets the engine host and then works through three independent blocks in a single method body. The first builds the `CmnBadge` object and prints the results of `SetData`, `SetExclamationMark` and `SetTextData`. The second builds `AppVoiceList` and plays clips by index and by name. The third registers the `eff_goal` prefab, places it under `BattleField` with `AppTimeLineEvent`, and checks `prefabPath` across two instances. The method ends with `return 0;`. The `string[] args` parameter is never touched, so every invocation prints the same three sections no matter what is passed.

The blocks share no locals. `badgeObj`, `badge` and `number` belong to the badge block. `voiceObj`, `voice`, `audio` and `played` belong to the voice block. `field`, `timeline` and `other` belong to the timeline block. Even the loop counter `i` is declared separately in the voice and timeline loops. That makes the section boundaries natural cut points, and each section can run on its own without losing anything it needs.

I considered wrapping each block in an `if` on the selection. That would mean re-indenting every line of all three blocks, and those lines would then read as changed even though their behaviour is not. I prefer to cut the body at the blank lines between sections into three private static methods: `RunBadge`, `RunVoice` and `RunTimeline`. Their bodies keep their current indentation, because a method body sits at the same depth as the current `Run` body. `Run` then resets the engine once, calls each section if it is wanted, and returns 0 as before. The trailing `return 0;` at the end of the timeline block has to go, because that block becomes the body of a `void` method.

The selection rule has to leave today's callers untouched. The program dispatches here with `case "components": return ComponentsCase.Run( args );`, so the array probably still holds the case name itself, and possibly other arguments meant for the dispatcher. I therefore don't treat `args` positionally. Instead, an argument only counts as a selection if it is one of the known section names, held in a `Sections` array of `"badge"`, `"voice"` and `"timeline"`. `Wants( args, section )` walks the arguments. It notes whether any recognised section name appears, and returns true as soon as the requested section is among them. If no recognised name appears, it returns true for every section. Comparison ignores case, using `ToLowerInvariant` for the membership check and `StringComparison.OrdinalIgnoreCase` for the match. Both come from `System`, which the file already imports, so `Badge` on a command line works like `badge`.

Take the arguments `["components"]` as an example. Today all three sections print. Under the new rule "components" is not a section name, so nothing is named, `Wants` is true three times, and the same three sections print in the same order with the same text. With `["components", "voice"]`, today's output is again all three sections. Under the new rule only "voice" is recognised, so `RunBadge` and `RunTimeline` are skipped. The output starts at "Voice Play(1) = …" and ends at the "Voice Play(\"vo_none\")" line. With `["components", "Badge", "timeline"]`, the badge lines print, then the effect and `prefabPath` lines, with no voice lines between them.

An unrecognised word such as "badges" is neither a selection nor an error. It leaves the set of named sections empty, so everything runs. That matches how an unrelated argument like the case name is treated. I would rather keep that permissive behaviour than add a new failure path and return code that the dispatcher was never written for. Order is fixed by `Run`, not by the arguments, so `timeline badge` still prints the badge first. Keeping a single order keeps the output of any subset a contiguous-in-spirit slice of the full run.

Splitting sections also has an engine-side effect that I checked. `EngineHost.Reset` still happens once at the start of `Run`, before any section. When the badge section is skipped, its objects simply never exist. The voice section's six `RunFrame` calls then tick fewer objects, but nothing the voice section prints depends on the badge. The timeline section does not call `RunFrame` at all. So no section's printed output should depend on whether an earlier section ran, though it is probably worth confirming that `RunFrame` does nothing order-sensitive across unrelated objects.

The comments also need a small touch. The header line says what the case covers, and it should now say that naming sections narrows the run. The `Sections` array gets a short comment on the order they run in, so the names and their order stay in one place. Each new method gets a one-line comment saying which component it exercises. The existing in-section comments remain true as they stand, because every statement they make about the code beneath them still holds.

A check of this should pin down three things. First, running the case with no section name produces byte-for-byte the same output as now, including the "voice ended, callback ran" line from the voice callback and the layer numbers of the placed effect. Second, a single named section prints only that section's lines. Third, a mixed-case name such as "Voice" selects the same lines as "voice". The return value stays 0 in every case.

@@ -1,12 +1,38 @@
 // Small components: a count badge, the system voice list, and the timeline event placing a battle effect.
+// Arguments naming badge, voice or timeline run only those sections; with none named, all three run.
 using System;
 using UnityEngine;
 
 public static class ComponentsCase
 {
+	// The sections of this case, in the order they run.
+	static readonly string[] Sections = { "badge", "voice", "timeline" };
+
 	public static int Run( string[] args )
 	{
 		EngineHost.Reset();
+		if( Wants( args, "badge" ) ) RunBadge();
+		if( Wants( args, "voice" ) ) RunVoice();
+		if( Wants( args, "timeline" ) ) RunTimeline();
+		return 0;
+	}
+
+	// A section runs when it is named among the arguments, or when no section is named at all.
+	static bool Wants( string[] args, string section )
+	{
+		bool named = false;
+		foreach( string arg in args )
+		{
+			if( Array.IndexOf( Sections, arg.ToLowerInvariant() ) < 0 ) continue;
+			named = true;
+			if( string.Equals( arg, section, StringComparison.OrdinalIgnoreCase ) ) return true;
+		}
+		return !named;
+	}
+
+	// The count badge and its number label.
+	static void RunBadge()
+	{
 
 		// The badge prefab: the badge with its number label as a child.
 		GameObject badgeObj = new GameObject( "CmnBadge" );
@@ -32,7 +58,11 @@
 		Console.WriteLine( "Badge SetExclamationMark(true): active " + badgeObj.activeSelf + ", text \"" + number.text + "\"" );
 		badge.SetTextData( false, "x" );
 		Console.WriteLine( "Badge SetTextData(false): active " + badgeObj.activeSelf );
+	}
 
+	// The system voice list, played by index and by clip name.
+	static void RunVoice()
+	{
 		// The voice list prefab: its system voices set in the Inspector before it wakes.
 		GameObject voiceObj = new GameObject( "AppVoiceList" );
 		// Kept inactive so that m_SystemArray is set before Unity's Awake runs on activation.
@@ -56,7 +86,11 @@
 		Console.WriteLine( "Voice StopVoice: IsPlaying " + voice.IsPlaying() );
 		// A name with no matching clip, to print what Play returns then.
 		Console.WriteLine( "Voice Play(\"vo_none\") = " + voice.Play( "vo_none" ) );
+	}
 
+	// The timeline event placing a battle effect under the field.
+	static void RunTimeline()
+	{
 		// The timeline event of the battle field, on layer 8; the effect prefab has a particle child.
 		EngineHost.RegisterPrefab( "Prefabs/Battle/Effect/eff_goal", () =>
 		{
@@ -85,6 +119,5 @@
 		Console.WriteLine( "prefabPath: " + other.prefabPath );
 		timeline.prefabPath = "Prefabs/Battle/";
 		Console.WriteLine( "prefabPath after setting it on another instance: " + other.prefabPath );
-		return 0;
 	}
 }
